The leaderboards come out unusable. The rank prefab is a bare row whose rank, user and score texts have no arrangement among themselves. The leaderboard panel's three content containers and the league panel's container are plain objects with nothing to stack, size or scroll the rows put into them. Rows instantiated there probably all land on the same spot, and a long board has no way to scroll.

Each rank row should read left to right as rank, user and score at a fixed height. Each container should stack its rows from the top and scroll vertically when they overflow. The three leaderboard lists should not sit on top of one another. Every existing field on LorbeTo must keep pointing at the object rows are added to.

Today RankRow builds a template with a rankItem component and three labels, "rank", "user" and "score", each made with Label under the row's transform. Nothing sets where those labels go relative to one another. Whatever position Label gives a fresh text is what all three get, so they probably overlap. The same template serves pfRankItem and pfLeagueRankItem, so both boards share the problem.

The containers have the matching gap. lt.content, lt.content2 and lt.content3 are each made with Ui under the leaderboard panel, and lt.contentLeage with Ui under the league panel. They are plain objects with no layout group, no size fitter and no scroll rect. LorbeTo probably instantiates a rank row per entry under one of these. An instantiated child keeps the template's local position, so every row lands in the same place, and the container never grows or scrolls. That is the root cause. The file is responsible for how the scene is shaped, so the fix belongs here and not in LorbeTo.

For the row, I give the template a HorizontalLayoutGroup that controls its children's width and height. I also add a LayoutElement with a fixed preferred height of RankRowHeight, which is 60, so a vertical list knows how tall each entry is. The three texts come from a small helper, RankCell. It still calls Label exactly as before and takes the Text from it, so rankItem's goRankText, goUserText and goScoreText get the same kind of object they get today.

RankCell also sets an alignment and adds a LayoutElement with preferredWidth 0 and a flexible weight of 1, 3 and 2. Zeroing the preferred width matters. Without it each Text reports its own preferred width from its current string, and the columns would shift between rows with a long user name and rows with a short one. With it, widths come purely from the flexible shares. The row group does not force-expand widths, so those weights are the only thing dividing the space. The rank is pinned to the left edge, the user is centred and the score sits at the right, which is the usual reading of a board.

For the containers, I considered only adding a VerticalLayoutGroup to the existing object. That stacks the rows but leaves a long board running off the panel with no way to reach the bottom entries. So I add a helper, RankList, that builds a viewport object named after the list with a "View" suffix. The viewport carries RectMask2D and a ScrollRect that scrolls only vertically. Inside the viewport sits the content object under the original name. The content gets a VerticalLayoutGroup, which controls child size and expands width but not height, and a ContentSizeFitter on the vertical axis set to preferred size. Its anchors stretch across the top of the viewport with the pivot at the top centre, so it grows downwards from the top edge.

RankList returns the content, not the viewport. That is the point of the design: lt.content, lt.content2, lt.content3 and lt.contentLeage keep the names they have today and still point at the object rows should be parented to. LorbeTo's code that fills them should need no change. The one visible difference in the hierarchy is the extra "…View" parent between the panel and each content object. Any lookup by exact path would need checking, but the fields are assigned directly, so LorbeTo most likely uses the references.

As an example, take ten rows. Under the present lines all ten sit at the template's local position inside an unsized container. With the new lines the content reports a height of 10 × 60 plus 9 gaps of RankRowSpacing 8, which is 672. The ScrollRect can then scroll it if the viewport is shorter. Within a leaderboard column 300 units wide, the row has 300 minus two gaps of 8, so 284 to share in the ratio 1 : 3 : 2. That makes rank about 47.3, user 142 and score about 94.7. Today none of these widths is set at all.

The leaderboard panel holds three lists. If each filled the whole panel they would cover each other whenever more than one is populated. I split the panel into three equal vertical columns by anchor, 0 to 1/3, 1/3 to 2/3 and 2/3 to 1, with zero offsets. This stays readable whether LorbeTo shows all three at once or switches between them. In the second case the visible list is narrower than it could be, but nothing is ever hidden behind another list. They are still created in the order content, content2, content3, so their sibling order on the board does not change.

The league list needs different care. The league panel already holds the timer text, the play button, the hidden reward button and parenterLeagueReward, and the list is created after them, so it draws on top. I anchor it from the bottom of the panel up to LeagueListTop, which is 0.75, leaving the upper quarter free for the timer and buttons that are probably laid out there. I deliberately give the viewport no Image. A ScrollRect only receives drags through graphics under it, and here those are the row texts. An empty part of the list therefore does not swallow clicks meant for the league buttons. The cost is that dragging starts only on a row, which is acceptable for a list made of rows.

The helpers cast transform to RectTransform. That is safe even if Ui were to hand back an object with a plain Transform, because RectMask2D and the layout groups require a RectTransform and adding them converts it. On the row template, adding components inside the UnityHost.Asset lambda happens while the template is being built, just as the rankItem component is added there today, so the asset still comes out fully formed.

Some things stay exactly as they are. The parenterLeagueReward object is untouched, so the sharing described in LeagueClock still holds. The pfRankItem and pfLeagueRankItem assignments and their names are unchanged. LeagueClock's own objects are not affected, and the order in which panels are added to the canvas does not move. The comment above the leaderboard containers becomes false and needs rewriting, and the file header should mention the scrolling lists.

A test should pin down several things. The rank row template's three Text children should each have a LayoutElement with preferredWidth 0 and flexible widths 1, 3 and 2, and the row should report a preferred height of 60. Each of lt.content, lt.content2, lt.content3 and lt.contentLeage should have a parent named after it plus "View". That parent's ScrollRect should have content equal to the field's RectTransform and horizontal set to false. The three leaderboard viewports should have anchor x ranges that do not overlap. After instantiating several rows under a content object and forcing a layout rebuild, the rows' anchored y positions should step down by 68 each, and the content height should match the arithmetic above.

@@ -1,5 +1,5 @@
 // The hub's online part: LorbeTo (account, leaderboards, cloud save, messages, gifts, league) with its
-// panels, inputs, texts and rank prefabs.
+// panels, inputs, texts, rank prefabs and the scrolling lists that hold the rank rows.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,19 +10,80 @@
 {
 	public static partial class Scenes
 	{
+		// Height of one rank row, the gap between rows in a list and between cells in a row, and
+		// how far up the league panel its list reaches, leaving the top for the timer and buttons.
+		const float RankRowHeight = 60f, RankRowSpacing = 8f, LeagueListTop = 0.75f;
+
 		static GameObject RankRow(string name)
 		{
 			// Builds a template row with rankItem and three Text children, rank, user and score.
-			// It serves both pfRankItem and pfLeagueRankItem.
+			// It serves both pfRankItem and pfLeagueRankItem. The row lays its texts out side by
+			// side at a fixed height, so a list made by RankList stacks rows one under another.
 			return UnityHost.Asset(() =>
 			{
 				GameObject row = Ui(name, null, true, typeof(rankItem));
 				rankItem r = row.GetComponent<rankItem>();
-				r.goRankText = Label("rank", row.transform).GetComponent<Text>();
-				r.goUserText = Label("user", row.transform).GetComponent<Text>();
-				r.goScoreText = Label("score", row.transform).GetComponent<Text>();
+				HorizontalLayoutGroup line = row.AddComponent<HorizontalLayoutGroup>();
+				line.childControlWidth = line.childControlHeight = true;
+				line.childForceExpandWidth = false;
+				line.childForceExpandHeight = true;
+				line.spacing = RankRowSpacing;
+				row.AddComponent<LayoutElement>().preferredHeight = RankRowHeight;
+				r.goRankText = RankCell("rank", row.transform, 1f, TextAnchor.MiddleLeft);
+				r.goUserText = RankCell("user", row.transform, 3f, TextAnchor.MiddleCenter);
+				r.goScoreText = RankCell("score", row.transform, 2f, TextAnchor.MiddleRight);
 				return row;
 			});
+		}
+
+		// One Text cell of a rank row. Its share of the row's width follows weight alone, whatever
+		// the text says, so the columns line up from row to row.
+		static Text RankCell(string name, Transform row, float weight, TextAnchor align)
+		{
+			Text text = Label(name, row).GetComponent<Text>();
+			text.alignment = align;
+			LayoutElement cell = text.gameObject.AddComponent<LayoutElement>();
+			cell.preferredWidth = 0f;
+			cell.flexibleWidth = weight;
+			return text;
+		}
+
+		/// <summary>
+		/// Builds a scrolling list for rank rows inside parent and returns its content object, the
+		/// one rows are parented to. A viewport named after the list with a "View" suffix fills
+		/// parent between anchorMin and anchorMax, masks the list and scrolls it vertically. The
+		/// content stacks its children from the top and grows with them. The viewport has no
+		/// graphic, so its empty area lets pointer events through to what lies beneath.
+		/// </summary>
+		static GameObject RankList(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+		{
+			GameObject view = Ui(name + "View", parent);
+			view.AddComponent<RectMask2D>();
+			RectTransform viewRect = (RectTransform)view.transform;
+			viewRect.anchorMin = anchorMin;
+			viewRect.anchorMax = anchorMax;
+			viewRect.offsetMin = viewRect.offsetMax = Vector2.zero;
+
+			GameObject content = Ui(name, view.transform);
+			VerticalLayoutGroup stack = content.AddComponent<VerticalLayoutGroup>();
+			stack.childControlWidth = stack.childControlHeight = true;
+			stack.childForceExpandWidth = true;
+			stack.childForceExpandHeight = false;
+			stack.spacing = RankRowSpacing;
+			content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			RectTransform contentRect = (RectTransform)content.transform;
+			contentRect.anchorMin = new Vector2(0f, 1f);
+			contentRect.anchorMax = Vector2.one;
+			contentRect.pivot = new Vector2(0.5f, 1f);
+			contentRect.offsetMin = contentRect.offsetMax = Vector2.zero;
+
+			ScrollRect scroll = view.AddComponent<ScrollRect>();
+			scroll.viewport = viewRect;
+			scroll.content = contentRect;
+			scroll.horizontal = false;
+			scroll.vertical = true;
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+			return content;
 		}
 
 		/// <summary>
@@ -88,7 +149,8 @@
 			lt.rFHText = Label("rFHText", lt.rewardmessagePanel.transform);
 			lt.parenterLeagueReward = Ui("parenterLeagueReward", league);
 			lt.pop = Popup("leaguePop");
-			lt.contentLeage = Ui("contentLeage", league);
+			// The league list covers the panel up to LeagueListTop, below the timer and buttons.
+			lt.contentLeage = RankList("contentLeage", league, Vector2.zero, new Vector2(1f, LeagueListTop));
 			lt.pfLeagueRankItem = RankRow("leagueRankItem");
 
 			lt.messageBox = Panel("messageBox", canvas);
@@ -96,10 +158,11 @@
 
 			Transform board = lt.leaderBoardPanel.transform;
 			lt.pfRankItem = RankRow("rankItem");
-			// The leaderboard panel holds three separate content containers.
-			lt.content = Ui("content", board);
-			lt.content2 = Ui("content2", board);
-			lt.content3 = Ui("content3", board);
+			// The leaderboard panel holds three separate scrolling lists, side by side in equal
+			// columns so none covers another. Each field is the list's content, where rows go.
+			lt.content = RankList("content", board, Vector2.zero, new Vector2(1f / 3f, 1f));
+			lt.content2 = RankList("content2", board, new Vector2(1f / 3f, 0f), new Vector2(2f / 3f, 1f));
+			lt.content3 = RankList("content3", board, new Vector2(2f / 3f, 0f), Vector2.one);
 
 			GameObject giftPanel = Panel("giftPanel", canvas);
 			lt.giftInput = Input("giftInput", giftPanel.transform);
